Deleting an Agenda event does several things after the rows are already gone: it publishes the change, clears the file folders, notifies people and removes the meetings. If any of these throws, the user is told the event could not be deleted, which is false, and everything after that point is skipped, so a meeting can stay alive with nobody aware of it. The test notice has the same flaw: once it has been sent, a late failure says it was not. The answer should reflect what really happened, the remaining work should still run, and the message should mention whatever may be left over.

The weak point in EliminarAsync is the line where the database work ends. Up to SaveChangesAsync, a thrown exception really does mean that the event is still there, and the generic text in the catch is right. After it the rows are gone, yet Publicar, the folder lookup, BorrarCarpeta, AvisarBajaAsync and BorrarReunionAsync all run under the same catch. Any of them can therefore produce "No se pudo borrar el evento" about an event that has just been deleted.

The wrong text is only half of it. The steps run in sequence, so the first exception also cancels the rest. Meetings come last, which makes them the likeliest casualty: a problem with a folder on disk is enough for BorrarReunionAsync never to be called. The meeting codes are held only in a local list by then, since the rows they were read from no longer exist, so trying again cannot recover them.

Take an event with three rows, one folder and one meeting, where BorrarCarpeta throws because a file is in use. Under the present lines the rows are deleted and published, the exception jumps to the catch, nobody is notified, the meeting survives, and the creator reads "No se pudo borrar el evento. Si vuelve a pasar, avisale al administrador." Every part of that outcome is bad, and the text steers the user to repeat something that can no longer work.

With the new lines the same event gives "Evento borrado para las 3 personas. Ojo: puede que hayan quedado archivos del evento sin borrar: avisale al administrador." The folder error is logged, AvisarBajaAsync runs, and the meeting is requested for deletion. The answer goes back as a success, because the deletion is one.

The code already holds the right idea in one spot. When BorrarReunionAsync returns an error instead of throwing, the loop appends a warning to Mensaje and still returns the dto. I want to extend that treatment to the other steps and to the thrown case. So I add a small helper, PasoPosteriorAsync, which takes a description and a delegate, logs through Registrar on failure and returns a bool. The caller decides whether a false deserves a sentence for the user.

The obvious alternative is a flag set after the save and consulted in the catch, choosing between two texts. That repairs the message but not the skipped work: control has already left the sequence. Moving the external cleanup ahead of the save is worse, since a failed save would then leave a live event without its files or its meeting. One guard around each step is the only shape that fixes both halves.

I keep the order of the steps as it stands: publish, folders, notice, meetings. The folder check still happens after the save and uses the same context, which the comment above the loop gives as the reason for its position. Each folder gets its own guarded step, so one stubborn folder does not protect the others from deletion, but the user reads at most one sentence about files however many fail.

The wording of the warnings needs care, because an exception says less than a returned error. If the folder step throws, it may have been the lookup and not the deletion, so the text says files may remain. If the notice throws, some people may already have received it, so the text says it did not go out completely and asks the user to tell the others. If the meeting call throws, for instance on a timeout, the platform may have done the job anyway, so the text says it could not be confirmed.

For the returned error I leave today's sentence exactly as it is: "Ojo: la reunión no se borró", then the error in brackets, then "borrala desde la plataforma." With a single row and a returned error of "sin permiso", the message today is "Evento borrado. Ojo: la reunión no se borró (sin permiso): borrala desde la plataforma." It is character for character the same afterwards, because the warnings are joined with one space. The comment there says the user may retry, which is not really possible with the rows gone, so I correct it.

A failed publish gets no sentence. There is nothing the user can do about it and the event is deleted all the same, so a log entry is enough. Publicar is called as a plain statement, so I wrap it in a delegate that returns Task.CompletedTask instead of giving the helper a second synchronous form.

ProbarAsync has the same defect on a smaller scale. AvisarAsync sends the notice, and only then does Mapear build the item for the answer. If Mapear throws, the catch reports "No se pudo mandar la prueba", and the natural reaction is to press the button again and send a second one. Passing that mapping through the same helper keeps the text that AvisarAsync returned. The item is then absent, which the comment there already allows for when the payload is unreadable, so consumers probably cope with it; that still has to be checked on the client side.

There is a side effect in that method to be aware of. If the notice itself reports a failure and the mapping throws as well, the answer is now the parameter error carrying the specific message, not the generic one. That is the better answer, since it names the actual reason.

What does not move is the behaviour up to and including the save. An exception there still reaches the catch and comes back as the generic error, with nothing published or notified. Two things still have to be checked: whether AvisarBajaAsync already swallows some of its own failures, in which case the new sentence appears less often, and whether Registrar can itself throw, since it now runs inside the helper's catch as well.

Tests should pin the boundary from both sides. A save that throws must give the error and no call to BorrarReunionAsync. A meeting client that throws on the first of two meetings must still be called for the second, and the answer must be a success that starts with "Evento borrado" and carries one warning. A deletion of a single row where everything works must return exactly "Evento borrado." with nothing appended.

@@ -5,7 +5,9 @@
  * the row's PRIORI mark and who owns the row before acting. The extra data lives as JSON in
  * DETALL: LeerPayload and Escribir move it in and out, and Mapear turns a row into the item DTO.
  * InsertarAsync gives a batch of new rows consecutive NUMERO values and retries when another
- * insert took those numbers first.
+ * insert took those numbers first. Whatever follows a saved deletion or a sent test notice goes
+ * through PasoPosteriorAsync: a late failure is logged, and reported as a warning where the user
+ * can act on it, but it never makes the action look as if it had not happened.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +35,10 @@
     {
         /// <summary>
         /// Failures come back through Fallar instead of being thrown: the catch logs any exception
-        /// and turns it into a generic error. The options only decide whether the removal notice is
-        /// silent.
+        /// and turns it into a generic error. That holds up to the save. Once the rows are gone the
+        /// answer is a success, every remaining step is tried even if an earlier one failed, and
+        /// whatever may be left over is added to the message as a warning. The options only decide
+        /// whether the removal notice is silent.
         /// </summary>
         public async Task<AgendaRespuestaDTO> EliminarAsync(int numero, AgendaGuardarOpciones opciones = null)
         {
@@ -101,26 +105,55 @@
                 // meeting key.
                 db.Alertas.RemoveRange(borrar);
                 await db.SaveChangesAsync();
-                // This runs only after SaveChangesAsync succeeded; if the save throws, the catch
-                // returns the generic error and nothing is published or notified.
-                Publicar(alias, borrar, usuario);
+                // If the save throws, the catch returns the generic error and nothing is published
+                // or notified. From here on the rows are gone, so no later step may turn the answer
+                // into a failure: each one goes through PasoPosteriorAsync, and what the user can
+                // act on is collected in avisos.
+                var avisos = new List<string>();
+                // A failed publish is only logged: the event is deleted all the same and there is
+                // nothing the user could do about it.
+                await PasoPosteriorAsync($"publicar el borrado del recordatorio N° {numero}", () =>
+                {
+                    Publicar(alias, borrar, usuario);
+                    return Task.CompletedTask;
+                });
 
                 // Checking after the save means the lookup, which gets the same context, runs
                 // after the deletion is committed.
+                bool quedaronArchivos = false;
                 foreach (var carpeta in carpetas)
                 {
-                    // La carpeta no se borra si todavía la usa otro recordatorio.
-                    if (!await ExisteSeguimientoAbiertoEnCarpetaAsync(carpeta, db))
+                    bool limpia = await PasoPosteriorAsync($"borrar la carpeta {carpeta} del recordatorio N° {numero}", async () =>
                     {
-                        AgendaArchivos.BorrarCarpeta(alias, carpeta);
-                    }
+                        // La carpeta no se borra si todavía la usa otro recordatorio.
+                        if (!await ExisteSeguimientoAbiertoEnCarpetaAsync(carpeta, db))
+                        {
+                            AgendaArchivos.BorrarCarpeta(alias, carpeta);
+                        }
+                    });
+                    quedaronArchivos |= !limpia;
+                }
+                if (quedaronArchivos)
+                {
+                    // One sentence is enough, however many folders failed. It says "puede" because
+                    // the step may have failed in the lookup and not in the deletion.
+                    avisos.Add("Ojo: puede que hayan quedado archivos del evento sin borrar: avisale al administrador.");
                 }
 
                 // Aviso del borrado: un recordatorio que desaparece en silencio es un evento que el otro cree que existe.
                 if (fila.Priori == Marca)
                 {
-                    // With no options, Silencioso is taken as false.
-                    await AvisarBajaAsync(alias, borrar, usuario, false, opciones?.Silencioso ?? false);
+                    bool avisado = await PasoPosteriorAsync($"avisar el borrado del recordatorio N° {numero}", async () =>
+                    {
+                        // With no options, Silencioso is taken as false.
+                        await AvisarBajaAsync(alias, borrar, usuario, false, opciones?.Silencioso ?? false);
+                    });
+                    if (!avisado)
+                    {
+                        // Some people may have got the notice before it failed, so the text does
+                        // not claim that nobody did.
+                        avisos.Add("Ojo: el aviso del borrado no salió completo: si había otras personas en el evento, avisales.");
+                    }
                 }
 
                 // Example: a batch of 3 rows gives "Evento borrado para las 3 personas."; a single
@@ -130,25 +163,55 @@
                     : "Evento borrado.";
 
                 // Meetings are deleted last. A platform error does not make the call fail: it only
-                // appends a warning to the message, and the DTO is still returned as a success.
-                foreach (var (plataforma, codigo) in reuniones)
+                // adds a warning, and the DTO is still returned as a success.
+                avisos.AddRange(await BorrarReunionesDeLaBajaAsync(numero, reuniones));
+
+                // Example: "Evento borrado." followed by one space and each warning in the order
+                // of the steps: files, notice, meetings.
+                if (avisos.Count != 0)
+                {
+                    dto.Mensaje += " " + string.Join(" ", avisos);
+                }
+
+                return dto;
+            }
+            catch (Exception ex)
+            {
+                // The steps after the save catch their own exceptions, so what arrives here failed
+                // before the rows were deleted.
+                Registrar(ex, $"borrar el recordatorio N° {numero}");
+                return Fallar(dto, CreateGenericError("No se pudo borrar el evento. Si vuelve a pasar, avisale al administrador.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Borra en su plataforma las reuniones de un evento ya borrado y devuelve un aviso por cada una que quedó o
+        /// puede haber quedado. Una que falla no frena a las siguientes.
+        /// </summary>
+        private async Task<List<string>> BorrarReunionesDeLaBajaAsync(int numero, List<(string Plataforma, string Codigo)> reuniones)
+        {
+            var avisos = new List<string>();
+            foreach (var (plataforma, codigo) in reuniones)
+            {
+                bool contesto = await PasoPosteriorAsync($"borrar la reunión del recordatorio N° {numero}", async () =>
                 {
                     var error = await videollamadas.BorrarReunionAsync(plataforma, codigo);
                     if (error != null)
                     {
                         // El borrado de la fila ya se hizo: que el calendario no miente diciendo "borrado" si la sala
-                        // sigue andando. El usuario borra la reunión desde la plataforma o reintenta.
-                        dto.Mensaje += $" Ojo: la reunión no se borró ({error}): borrala desde la plataforma.";
+                        // sigue andando. Reintentar no sirve, porque la fila ya no está: el usuario borra la reunión
+                        // desde la plataforma.
+                        avisos.Add($"Ojo: la reunión no se borró ({error}): borrala desde la plataforma.");
                     }
-                }
-
-                return dto;
-            }
-            catch (Exception ex)
-            {
-                Registrar(ex, $"borrar el recordatorio N° {numero}");
-                return Fallar(dto, CreateGenericError("No se pudo borrar el evento. Si vuelve a pasar, avisale al administrador.", ex));
-            }
+                });
+                if (!contesto)
+                {
+                    // An exception, unlike a returned error, does not tell whether the platform
+                    // deleted the meeting, so the user is asked to look.
+                    avisos.Add("Ojo: no se pudo confirmar que la reunión se haya borrado: fijate en la plataforma.");
+                }
+            }
+            return avisos;
         }
 
         // -----------------------------------------------------------------------------------------------------
@@ -185,16 +248,44 @@
                 }
 
                 // When ok is false, the same text goes both into Mensaje and into the parameter
-                // error. Item can be null, because Mapear returns null for an unreadable payload.
+                // error. Item can be null, because Mapear returns null for an unreadable payload,
+                // and it also stays null when the mapping throws.
                 var (ok, mensaje) = await AvisarAsync(alias, fila, prueba: true, ct);
                 dto.Mensaje = mensaje;
-                dto.Item = Mapear(fila, usuario, alias);
+                // The notice has been tried by now, so a failure while mapping must not be read as
+                // "not sent": the answer keeps the text above and goes back without the item.
+                await PasoPosteriorAsync($"armar la respuesta de la prueba del recordatorio N° {numero}", () =>
+                {
+                    dto.Item = Mapear(fila, usuario, alias);
+                    return Task.CompletedTask;
+                });
                 return ok ? dto : Fallar(dto, CreateParameterError(mensaje));
             }
             catch (Exception ex)
             {
                 Registrar(ex, $"probar el aviso del recordatorio N° {numero}");
                 return Fallar(dto, CreateGenericError("No se pudo mandar la prueba. Si vuelve a pasar, avisale al administrador.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Corre un paso que viene después de algo que ya no se puede deshacer (un borrado guardado, un aviso mandado).
+        /// Si el paso falla, lo registra y devuelve false en lugar de cortar los que siguen.
+        /// </summary>
+        private async Task<bool> PasoPosteriorAsync(string accion, Func<Task> paso)
+        {
+            // The caller decides what a false means: a warning for the user, or nothing beyond the
+            // log entry. accion completes the log text the same way as in the public methods, for
+            // example "publicar el borrado del recordatorio N° 41".
+            try
+            {
+                await paso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Registrar(ex, accion);
+                return false;
             }
         }
 
